The user-unit grid always shows every record of the loaded list. Once a user has many units, finding one by its name or card number means scrolling through all the rows. Please add a way to show only the records whose name or card number contains a typed keyword. The match should ignore case, since card numbers contain letters. A blank keyword should show everything. Changing the keyword should not call the server again, because the grid already holds the full result. Existing calls that fill the grid must keep working exactly as they do now.

Today GetDgvUserDwList clears the grid and stores the whole RetEntity in the grid's Tag. When the code is "200" it walks retEntity.data and adds one row per DwEntity, 50 pixels high, with the entity in the row's Tag. The name goes in cell 0, cardNo in cell 1 and the text "修改" in cell 2. There is no filtering anywhere, so every record the server returns becomes a row. The only way to narrow the list is to ask the server, and the list endpoint used by GetDwListByUserId takes nothing but a userId.

The grid's Tag already keeps the complete result, which is the natural place to filter from. A search box can apply a new keyword to that stored result and rebuild the rows without another HTTP round trip or token use. I want that re-filtering to use the same row-building code as the first fill. Otherwise the row height, the Tag of each row and the three cells could drift apart between the two paths.

So the row-building method gains a keyword. I keep the existing two-argument GetDgvUserDwList as it is and make it delegate with a null keyword. Callers that fill the grid today, such as a test that passes the result of GetDwListByUserId straight in, compile and behave as before. A default parameter would also compile, but it changes the method's binary signature. Two overloads keep the old method intact. The three-argument overload holds the real body. Inside the loop, a record that does not match is skipped with continue before any DataGridViewRow is created. That leaves no gaps and no hidden rows that a later Rows index could trip over.

The Tag assignment stays ahead of the filter and still receives the full, unfiltered retEntity. This matters: if the Tag held only the visible subset, a narrower keyword followed by a wider one would lose records. I update the comment there to say so, and to say that records matching neither field get no row. The rest of that comment stays true. A non-"200" result still leaves the grid empty without a warning, and too few columns still throw into the catch that shows the "用户单位" warning.

For re-filtering I add a small public method that takes only the grid and a keyword. It checks with is that the Tag holds a RetEntity<IList<DwEntity>> and then hands it to the three-argument overload. I use is and a cast rather than as, because I would rather not assume RetEntity is a reference type. A grid whose Tag holds nothing usable, because it was never filled or holds something else, is simply cleared. That matches what the user asked for: nothing to search, nothing shown. The body sits in the same try/catch with FormHelper.ShowWarning as the fill method, since Rows.Clear can throw on a data-bound grid.

Matching goes in a private helper. A null, empty or whitespace-only keyword matches everything, so a cleared search box shows the full list again. Otherwise the keyword is trimmed, because stray spaces from a text box should not make a card number miss. A record matches when name or cardNo contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase. Card numbers carry Latin letters, and users will type them in either case. Chinese unit names are unaffected by case folding. Either field may be null from the server, so each is checked for null before IndexOf. A record with a null name can still match on its card number.

Edge cases: a null entity inside the list still throws a NullReferenceException, either in the helper or on entity.name. The existing catch turns it into the same warning as before. With a blank keyword the helper returns true before touching the entity, so the two-argument path behaves exactly as now. A null retEntity still reaches retEntity.code and lands in the catch as before.

Take a result with code "200" holding two records: one named "测试单位" with cardNo "91320000MA1TEST01X", and one named "其他单位" with cardNo "123". With the present lines, GetDgvUserDwList always produces two rows. With the new lines and no keyword it still produces two. With keyword " ma1test " the trimmed text matches the first card number regardless of case, so the grid shows one row, and that row's Tag is the first entity. With keyword "单位" both names match and both rows appear. With "xyz" the grid is empty, but the Tag still holds both records, so a later filter with an empty keyword brings both rows back.

Nothing else in the file needs to change. GetDwListByUserId and AddDw keep their URLs, methods and error handling, and the server protocol is untouched. I also extend the header comment to mention the keyword and the re-filter path, so it stays an accurate summary.

A test should pin down four things. Filling with the two-argument method yields one row per record. A case-differing keyword that hits only cardNo keeps exactly that record, with the entity in the row Tag. The grid Tag after filtering is still the same full result object. Re-filtering with a blank keyword restores every row. It should also check that re-filtering a grid with no stored result leaves it empty rather than throwing.

@@ -2,7 +2,9 @@
  * Loads and saves Dw records through the server's substance endpoints and shows a loaded list in a
  * grid. Both server calls return RetEntity wrappers; transport or parse errors become code "500"
  * with the exception text and a log entry instead of being thrown. GetDgvUserDwList takes a result
- * such as the one from GetDwListByUserId and fills three cells per row.
+ * such as the one from GetDwListByUserId and fills three cells per row, optionally keeping only the
+ * records whose name or card number contains a keyword. FilterDgvUserDwList applies a new keyword
+ * to the result already held by a grid without calling the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,19 @@
  
         public static void GetDgvUserDwList(DataGridView dgv, RetEntity<IList<DwEntity>> retEntity)
         {
+            GetDgvUserDwList(dgv, retEntity, null);
+        }
+
+
+        public static void GetDgvUserDwList(DataGridView dgv, RetEntity<IList<DwEntity>> retEntity, String keyword)
+        {
             try
             {
                 dgv.Rows.Clear();
                 // The whole result goes into the grid's Tag even when its code is not "200", and
-                // each row's Tag holds its entity so a row can be traced back to its record. A
+                // each row's Tag holds its entity so a row can be traced back to its record. The
+                // Tag keeps the full, unfiltered result so another keyword can be applied later;
+                // records whose name and card number both lack a non-blank keyword get no row. A
                 // non-"200" result leaves the grid empty with no warning. The grid needs at least
                 // three columns; otherwise the cell indexing throws and a warning is shown.
                 dgv.Tag = retEntity;
@@ -75,6 +85,10 @@
                 {
                     foreach (DwEntity entity in retEntity.data)
                     {
+                        if (!MatchesKeyword(entity, keyword))
+                        {
+                            continue;
+                        }
                         DataGridViewRow dgr = new DataGridViewRow();
                         dgr.Tag = entity;
                         dgr.Height = 50;
@@ -91,5 +105,39 @@
             }
         }
 
+
+        public static void FilterDgvUserDwList(DataGridView dgv, String keyword)
+        {
+            try
+            {
+                // Reuses the result stored in the grid's Tag by GetDgvUserDwList; a grid that holds
+                // no such result is only cleared.
+                if (!(dgv.Tag is RetEntity<IList<DwEntity>>))
+                {
+                    dgv.Rows.Clear();
+                    return;
+                }
+                GetDgvUserDwList(dgv, (RetEntity<IList<DwEntity>>)dgv.Tag, keyword);
+            }
+            catch (Exception ex)
+            {
+                FormHelper.ShowWarning(ex.Message, "用户单位");
+            }
+        }
+
+
+        private static bool MatchesKeyword(DwEntity entity, String keyword)
+        {
+            // A blank keyword keeps every record; otherwise the trimmed keyword must occur in the
+            // name or the card number, ignoring case.
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            String k = keyword.Trim();
+            return (entity.name != null && entity.name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (entity.cardNo != null && entity.cardNo.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 }
